The results button on the main menu misbehaves around the login dialog. Tapping it twice without a session stacks two login dialogs. If the screen rotates while the dialog is open, the dialog comes back, but a successful login then does nothing: the user stays on the menu and has to tap again. The role-based routing is also written out twice, once for an existing session and once after login. Only one login dialog should be open at a time. A login from a restored dialog should route the same way. The routing rules should live in one place.

Today the results button handler checks Settings.AuthToken first. If a token is set, it routes by Settings.Rol: "2" opens CursosActivity, "3" calls showMessage, and anything else opens ResultsProgramsActivity. If no token is set, it creates a new LoginDialogActivity and subscribes an anonymous delegate to its OnLoginSuccess. That delegate calls Activity.InvalidateOptionsMenu and then repeats the same three-way routing. The dialog is shown through Activity.SupportFragmentManager.BeginTransaction() under the tag "login_dialog".

I see three weaknesses here, and they share a cause. The only link between the fragment and the dialog is a local variable and a closure, created fresh on each tap. Nothing ever looks the dialog up again.

The first weakness is stacking. Each tap without a session calls new LoginDialogActivity() and Show, and nothing checks whether a dialog under "login_dialog" is already on screen. Two quick taps, or a tap behind a dialog that is still fading in, give two dialogs with the same tag. Each has its own success delegate. If the user logs in through one, the other stays open. A later login through the second one would route a second time.

The second weakness is restoration. A DialogFragment is saved and recreated by the fragment manager on a configuration change. The recreated instance is built from its saved state, not by our code, so no OnLoginSuccess subscriber ever gets attached to it. After a rotation the user sees the dialog, logs in, and is left on the menu with no navigation. This is a real gap, not a rare corner: a login form invites the keyboard and often a rotation.

The third is duplication. The role routing appears twice, word for word. A new role would have to be added in both places, and the two copies could drift.

I fix all three by giving the dialog a stable identity through its tag, and by routing from a single method. I introduce a constant for the tag, so that showing the dialog and finding it again cannot disagree on the string. The value stays "login_dialog", so the dialog's tag in the fragment manager is unchanged. I also add a field that remembers which dialog instance already has our handler. The routing moves into one method, OpenResults, with the same branches and the same order: "2" first, then "3", then everything else. The click handler then shrinks to two calls: OpenResults when a token exists, otherwise a method that shows the login dialog.

That show method first looks for an existing dialog with FindFragmentByTag and casts it with as to LoginDialogActivity. If it finds one, it only makes sure our handler is attached and returns, so the open dialog is reused rather than a second one stacked on top. If it finds none, it creates the dialog, attaches the handler, and calls Show with the same transaction pattern as before.

Show commits asynchronously. A second tap in the same frame could therefore still find nothing under the tag. To close that window I call ExecutePendingTransactions on the support fragment manager right after Show, so the dialog is registered before the next click is handled.

Attaching the handler happens in one method, ListenToLoginDialog. It returns early when passed null or the instance stored in the field, and otherwise stores the instance and subscribes the delegate. The delegate does what the old one did: it invalidates the options menu, then calls OpenResults.

I keep the subscription as an anonymous delegate with no parameter list, exactly as the file already does. This lets me avoid depending on the exact delegate type of OnLoginSuccess, which I would otherwise have to confirm in LoginDialogActivity. That also explains the field. With an anonymous delegate I cannot use the unsubscribe-then-subscribe idiom, so instead I remember which instance has been hooked. Because the cast returns the same managed peer each time, a reference comparison is enough.

For restoration I call ListenToLoginDialog(FindLoginDialog()) at the start of OnResume, right after base.OnResume and before the badge code. By resume the fragment manager has probably restored the dialog, since activity-level fragments come back during the activity's creation. A rotated activity therefore reattaches routing to the recreated dialog without any tap. After a rotation the fragment itself is probably a new instance, because MainActivity adds a new MainFragment into contentFrame. Its field then starts out null, so the restored dialog counts as new and gets hooked.

I considered simpler alternatives. The first was to disable the results button while a dialog is open. That needs a way to re-enable it on dismissal and does nothing for rotation. The second was to keep a strong reference to the dialog in a field and never look it up. That breaks exactly on rotation, when the field and the dialog are both recreated and no longer refer to each other. Looking the dialog up by tag is what the fragment manager offers for this, and the file already gives the dialog a tag, so it is the natural fit. PushFragment remains untouched; it is not part of this flow.

Now the edge cases. If the user dismisses the dialog without logging in, the dialog is removed. The next tap finds nothing under the tag, creates a fresh instance that differs from the stored one, and hooks it. The stale reference in the field is harmless, because it is only compared, never called. If the token became set while a dialog was still open, the click goes straight to OpenResults and leaves the dialog alone, as today.

OnResume now also runs the lookup every time the fragment returns, even when no dialog exists. FindFragmentByTag then returns null, ListenToLoginDialog returns at once, and the badge logic below runs unchanged. The comment on showMessage still holds as written, and the routing comment moves with the routing into OpenResults.

Two examples show the difference. First, two fast taps on results without a token. Today they produce two LoginDialogActivity instances under "login_dialog", each with its own OnLoginSuccess delegate. Afterwards the first tap adds one dialog and executes the transaction, and the second tap finds it by tag and returns. One dialog remains, with one subscriber. Second, a rotation while the dialog is open, followed by a successful login with Rol "2". Today the restored dialog has no subscriber, so nothing opens. Afterwards OnResume hooks the restored dialog, and the login invalidates the options menu and starts CursosActivity. With Rol "3" it shows the "No disponible" notice instead, as the direct path does.

A test should pin down four things. One tap without a session leaves exactly one fragment under the tag, and a second tap does not add another. The routing gives CursosActivity for "2", the notice for "3", and ResultsProgramsActivity for other values such as "1" or an empty string, both with a token and after a login. After the activity is recreated with the dialog open, a login success still routes. Repeated resumes do not subscribe the handler more than once, so a single login starts only one activity.

@@ -20,6 +20,12 @@
     {
         TextView tvGoodAvatar;
 
+        // Tag under which the login dialog is shown, so an open one can be found again.
+        const string LoginDialogTag = "login_dialog";
+
+        // The login dialog whose success is already routed by this fragment.
+        LoginDialogActivity listenedLoginDialog;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -57,51 +63,15 @@
 
             btnResultados.Click += delegate
             {
-                // Role "2" opens CursosActivity and "3" shows the not-available notice; any other
-                // role opens ResultsProgramsActivity.
+                // With a session the role decides the screen at once; without one the login
+                // dialog is shown and the same routing runs once it succeeds.
                 if (!string.IsNullOrEmpty(Settings.AuthToken))
                 {
-                    if (Settings.Rol == "2")
-                    {
-                        Activity.StartActivity(typeof(CursosActivity)); 
-                    }
-                    else if (Settings.Rol == "3")
-                    {
-                        showMessage();
-                    }
-                    else
-                    {
-                        Activity.StartActivity(typeof(ResultsProgramsActivity));
-                    }
-
+                    OpenResults();
                     return;
                 }
 
-                // A new dialog is made on each tap. Its success handler repeats the routing above
-                // once the role is known.
-                var loginActivity = new LoginDialogActivity();
-
-                loginActivity.OnLoginSuccess += delegate
-                {
-                    // Rebuilds the activity's options menu after the login.
-                    Activity.InvalidateOptionsMenu();
-                    if (Settings.Rol == "2")
-                    {
-                        Activity.StartActivity(typeof(CursosActivity));
-                    }
-                    else if (Settings.Rol == "3")
-                    {
-                        showMessage();
-                    }
-                    else
-                    {
-                        Activity.StartActivity(typeof(ResultsProgramsActivity));
-                    }
-                };
-
-                // Shown through the support fragment manager under the tag "login_dialog".
-                loginActivity.Show(Activity.SupportFragmentManager.BeginTransaction(), "login_dialog");
-
+                ShowLoginDialog();
             };
 
             btnNoticias.Click += delegate
@@ -127,9 +97,31 @@
             return ret;
         }
 
+        void OpenResults()
+        {
+            // Role "2" opens CursosActivity and "3" shows the not-available notice; any other
+            // role opens ResultsProgramsActivity.
+            if (Settings.Rol == "2")
+            {
+                Activity.StartActivity(typeof(CursosActivity));
+            }
+            else if (Settings.Rol == "3")
+            {
+                showMessage();
+            }
+            else
+            {
+                Activity.StartActivity(typeof(ResultsProgramsActivity));
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
+
+            // A login dialog restored by the fragment manager (for example after a rotation)
+            // comes back without a success handler, so it is hooked up again here.
+            ListenToLoginDialog(FindLoginDialog());
 
             // The badge is shown only for a positive unread count; back from the news it is
             // cleared.
@@ -161,6 +153,48 @@
             builder.Show();
         }
 
+        void ShowLoginDialog()
+        {
+            // A dialog that is still open is kept instead of stacking a second one on top of it.
+            LoginDialogActivity loginDialog = FindLoginDialog();
+            if (loginDialog != null)
+            {
+                ListenToLoginDialog(loginDialog);
+                return;
+            }
+
+            loginDialog = new LoginDialogActivity();
+            ListenToLoginDialog(loginDialog);
+
+            // Shown through the support fragment manager under LoginDialogTag. The transaction is
+            // run at once so that a quick second tap already finds this dialog.
+            loginDialog.Show(Activity.SupportFragmentManager.BeginTransaction(), LoginDialogTag);
+            Activity.SupportFragmentManager.ExecutePendingTransactions();
+        }
+
+        LoginDialogActivity FindLoginDialog()
+        {
+            return Activity.SupportFragmentManager.FindFragmentByTag(LoginDialogTag) as LoginDialogActivity;
+        }
+
+        void ListenToLoginDialog(LoginDialogActivity loginDialog)
+        {
+            // Each dialog gets the handler once, however often it is found again.
+            if (loginDialog == null || loginDialog == listenedLoginDialog)
+            {
+                return;
+            }
+
+            listenedLoginDialog = loginDialog;
+            loginDialog.OnLoginSuccess += delegate
+            {
+                // Rebuilds the activity's options menu after the login, then routes by the role
+                // that the login stored.
+                Activity.InvalidateOptionsMenu();
+                OpenResults();
+            };
+        }
+
         private void PushFragment(string title, Fragment fragment)
         {
             // Puts the fragment into contentFrame with a back-stack entry named after title. A
